Refreshing the saved cards in the deposit form rebuilds the list without checking that the chosen card is still the chosen one. If an earlier card has gone, the form can end up on a different card with the typed CVV and amount still in place, and the next deposit or delete goes to the wrong card. After a refresh, the same card should stay chosen wherever it now sits. If it is gone, the form should have no card, an empty CVV, no card or CVV error, and Deposit disabled. The typed amount should stay.

RefreshData calls the base refresh and then hands the combobox a new set of items built from the connection's current FundItems. Nothing there looks at what was selected before, and nothing looks at what is selected after. The comment above the call even admits that the selection may no longer point to the same card. That is a weak place to leave a form that moves money, because both CreateDepositeRequest and CreateDeleteCardRequest take their fund id from mCreditInput.SelectedTag at the moment of the click.

The cause is that the selection is held as a position, while the user's choice is a card. A position means something only for the list it was made in. Once that list is replaced, the position and the card can part ways, and the form has no step that brings them back together. I infer that the combobox probably keeps its position through SetItems; if it resets instead, the user merely loses the choice, and restoring the card by identity is right in that case too.

Take saved cards with fund ids 11, 12 and 13, and let the user pick 12, which is at index 1, then type a CVV and an amount of 50. Card 11 disappears and the list becomes 12, 13. Under the present lines, with the position kept, index 1 now stands for 13, so CreateDepositeRequest builds a request for fund 13 with the CVV of card 12. Under the new lines the form remembers fund 12 before the rebuild, finds it at index 0 afterwards and selects that, so the request goes to fund 12 with the same CVV and amount.

Now let card 12 itself be the one that goes, leaving 11 and 13. Today index 1 becomes 13, and the fields still look complete, so Deposit can remain enabled for a card nobody chose. With the change no item matches fund 12, the selection becomes -1, the CVV is emptied, and ValidateForm disables Deposit. The amount of 50 stays, since it says nothing about which card is used and retyping it would only annoy.

This matters in ordinary use. The deposit screen subscribes RefreshData to the account model's CreditCardDataRefresh event and also calls it directly, so a refresh can arrive while the form is half filled. The form has its own delete action as well, which probably leads to such a refresh, so the list changing under a live selection is an expected event.

The simplest alternative is to drop the selection on every refresh, or to call ClearFields there. That would be safe, but it would throw away the user's input whenever an unrelated card is added or the data is merely fetched again. Keeping the old AppFundData object and comparing references is no better, because a refresh may well produce new objects for the same cards. The fund id is what both requests already send, so it is the identity I compare.

To find the card I walk FundItems in order and use the index of the match. That relies on the list items being created one for one in the same order, which is probably so but is not something I want a deposit to depend on. So after setting the index I read the selected card back and check its fund id against the remembered one. If they differ, the form falls back to having no card, which is the harmless outcome.

I set the index to -1 before setting the new one. The right card can land on the same number as before, or a different card can occupy the old number, and a combobox might treat assigning an unchanged index as nothing to do. Going through -1 avoids depending on that. Any selection event raised on the way only leads to another ValidateForm call, and RefreshData finishes with its own call, so the button reflects the final state whether or not the combobox raises events for selections made from code.

Some cases need care. If nothing was selected before the refresh, I leave the selection exactly as SetItems leaves it and only revalidate. If the selected card has no fund id, it cannot be recognised again, so it counts as gone; neither request could have been built from it anyway. If the list comes back empty, the search finds nothing and the card is cleared in the same way.

Clearing the card is already most of what ClearFields does, so I split that part out and let ClearFields use it after clearing the amount and the amount error. The fields it empties are the same as now. The card and CVV errors belong with the card part, since a message about a card that is no longer chosen would mislead. The amount error stays on a refresh because the amount it refers to stays too.

The test for a usable selection, a fund with an id, is currently written out in both CreateDepositeRequest and CreateDeleteCardRequest. The refresh needs the same answer, so I give it one definition and have all three use it. Both methods still return null for a missing card or a card without an id, and the deposit path still writes its debug message. Their signatures do not change, so existing calls keep working.

A test should choose the second of three cards, fill in the amount and CVV, remove the first card, refresh, and check that the request still carries the second card's fund id. A second test should remove the chosen card and check that CreateDepositeRequest returns null, that Deposit is disabled, and that picking another card leaves it disabled until a CVV is typed. It is also worth refreshing with an unchanged list, to pin down that the card, CVV and amount all survive, and with no card chosen, to confirm that a typed amount and CVV are left alone.

@@ -4,7 +4,9 @@
  * click builds a request object from the fields and sends it through MyAccountModel. The latest
  * request is stored, so a callback for any older request is ignored. A loading animation sits in
  * the button's layout slot and is swapped in while a request is pending. Deposit errors are shown
- * per field when the server returns an error object, and otherwise as a notification.
+ * per field when the server returns an error object, and otherwise as a notification. When the
+ * saved cards are refreshed, the chosen card is found again by its fund id. If it is gone, the
+ * card selection and the CVV are cleared.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,49 @@
 			// CreateDepositeRequest.
 			bool ready = mCreditInput.SelectedIndex!=-1 && mCVVInput.Text.Length>0 && mAmountInput.Text.Length>0;
 			Deposite.SetEnabled(ready);
+		}
+
+		/// <summary>
+		/// The chosen card, or null when no card is selected or the card has no fund id.
+		/// </summary>
+		AppFundData SelectedFund() {
+			AppFundData fundData = mCreditInput.SelectedTag as AppFundData;
+			if(fundData == null || !fundData.fundId.HasValue)
+				return null;
+			return fundData;
+		}
+
+		bool IsSameFund(AppFundData first, AppFundData second) {
+			if(first == null || second == null)
+				return false;
+			return first.fundId.HasValue && second.fundId.HasValue && first.fundId.Value.Equals(second.fundId.Value);
+		}
+
+		int IndexOfFund(AppFundData fund) {
+			int index = 0;
+			foreach(object item in Game.Model.Connection.FundItems) {
+				if(IsSameFund(item as AppFundData, fund))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the given card in the rebuilt list, or clears the card when it is not there.
+		/// </summary>
+		void RestoreSelection(AppFundData previous) {
+			int index = IndexOfFund(previous);
+			// The old index may now stand for another card, so it is dropped before the new one is
+			// set, even when the two numbers are equal.
+			mCreditInput.SelectedIndex = -1;
+			if(index != -1) {
+				mCreditInput.SelectedIndex = index;
+				// Read back, so that a list in another order can never leave a wrong card chosen.
+				if(IsSameFund(SelectedFund(), previous))
+					return;
+			}
+			ClearCard();
 		}
 
 		public void SetFontInfo( GameFontInfo labelFont, GameFontInfo inputFont, GameFontInfo errorFont, GameFontInfo buttonDepositFont) {
@@ -166,10 +211,17 @@
 
 		public void ClearFields() {
 			mAmountInput.Text = string.Empty;
+			mAmountError.Text = string.Empty;
+			ClearCard();
+		}
+
+		/// <summary>
+		/// Clears the card selection and all that belongs to that card. The amount is kept.
+		/// </summary>
+		void ClearCard() {
 			mCVVInput.Text = string.Empty;
 			mCVVError.Text = string.Empty;
 			mCreditError.Text = string.Empty;
-			mAmountError.Text = string.Empty;
 			// Setting -1 removes the card selection, which ValidateForm treats as not ready.
 			mCreditInput.SelectedIndex = -1;
 			mCreditInput.CloseDropDown();
@@ -270,8 +322,8 @@
 		}
 
 		public AppDepositeRequestData CreateDepositeRequest() {
-			AppFundData fundData = mCreditInput.SelectedTag as AppFundData;
-			if(fundData == null || !fundData.fundId.HasValue) {
+			AppFundData fundData = SelectedFund();
+			if(fundData == null) {
 				GameLogger.DebugLog("credit input");
 				return null;
 			}
@@ -286,17 +338,23 @@
 		}
 
 		public AppDeleteCreditCardRequestData CreateDeleteCardRequest() {
-			AppFundData fundData = mCreditInput.SelectedTag as AppFundData;
-			if(fundData == null || !fundData.fundId.HasValue)
+			AppFundData fundData = SelectedFund();
+			if(fundData == null)
 				return null;
 			return new AppDeleteCreditCardRequestData(fundData.fundId.Value);
 		}
 
 		public override void RefreshData () {
+			bool hadSelection = mCreditInput.SelectedIndex != -1;
+			AppFundData previous = SelectedFund();
+
 			base.RefreshData ();
-			// The combobox list is rebuilt from the connection's current fund items, so the
-			// selection may no longer point to the same card.
+			// The combobox list is rebuilt from the connection's current fund items, so the same
+			// index may stand for another card. The card chosen before is looked up again.
 			mCreditInput.Items.SetItems(ListItemCreator.FromStringNameables(Game, Game.Model.Connection.FundItems.Cast<INameString>()), true);
+			if(hadSelection)
+				RestoreSelection(previous);
+			ValidateForm();
 		}
 
 		#region IScrollListCollapseable implementation
